The progress figures go wrong when callbacks are added while a run is already under way. The total shrinks to what is still waiting, so finished entries stop counting and the percentage can drop even though work has moved on. Progress should cover every entry of the current run, and clearing the queue or starting a fresh run should begin again from zero, without leftovers from earlier work.

AddCallDelegate sets m_nTotalCount to the queue length right after the enqueue. That equals the size of the run only while nothing has been dequeued yet. Once Next has taken entries out, the queue length means "still waiting", and using it as the total forgets the finished ones. CalculatePogressPercent then subtracts the current queue length from that shrunken total, so both the numerator and the denominator are wrong.

Take four entries and two calls to Next: the figure is (4 - 2) / 4, or 50 percent. Now one more entry is added. Three are waiting, so the total becomes 3, and the third Next gives (3 - 2) / 3, which is 33 percent. If the total counts every entry of the run, it becomes 5 and the same call gives (5 - 2) / 5, which is 60 percent. When all four entries are added before the first Next, both ways give a total of 4 and a first step of 25 percent, so a caller that fills the queue in one go, as InOrderDelegateManager probably does with its loop over a delegate list, gets the same percentages as its entries are dequeued.

Counting additions needs a point where counting starts again, or a second run would inherit the first one's total. The queue itself supplies it: if the new entry is the only one waiting, everything before it has been dequeued or cleared, so I treat it as the start of a new run. I prefer that to a separate "run started" call, which every caller would have to learn. It does mean that an entry added after the last one is dequeued, even before that last callback has run, opens a new run; the present total also falls to 1 there, so only the percentage differs, going to 0 at once rather than keeping its old value until the next calculation.

ClearCallDelegate has a related gap. It empties the queue but leaves both figures standing, so after clearing four waiting entries a call to the public CalculatePogressPercent yields (4 - 0) / 4, or 100 percent, for work that was thrown away. I want clearing to zero both fields. That makes a zero total an ordinary state, and the division would then be zero by zero in floating point, whose cast to int has no useful value. The calculation therefore has to give 0 when the total is 0, while still writing the field and logging as it does now.

The percentage can still fall when a large batch joins a run midway, because the finished share really is smaller then; hiding that would make the number untrue. I leave the field alone at the moment of a midway addition, so it moves only at the next calculation. A test should pin the 50 to 60 percent sequence, a second run starting from 0 with its own total, and both fields being 0 after a clear, including after a direct call to CalculatePogressPercent.

@@ -34,17 +34,32 @@
 		
 		m_InOrderDelegate.Enqueue(inorderdelegate);
 		
-		// The total becomes the queue length right after this enqueue and is the base for
-		// CalculatePogressPercent.
-		m_nTotalCount = m_InOrderDelegate.Count;
+		// An entry that is alone in the queue starts a new run, so the figures of the previous run
+		// are dropped.
+		if(m_InOrderDelegate.Count == 1)
+			ResetProgress();
+		
+		// The total counts every entry of the current run, including those already dequeued, and is
+		// the base for CalculatePogressPercent.
+		m_nTotalCount++;
 	}
 	
 	/// <summary>
-	/// Clears the call delegate.
+	/// Clears the call delegate and the progress figures.
 	/// </summary>
 	public void ClearCallDelegate()
 	{
 		m_InOrderDelegate.Clear();
+		ResetProgress();
+	}
+	
+	/// <summary>
+	/// Sets the progress figures back to the state before a run.
+	/// </summary>
+	void ResetProgress()
+	{
+		m_nProgressPercent = 0;
+		m_nTotalCount = 0;
 	}
 	
 	/// <summary>
@@ -74,8 +89,12 @@
 	public void CalculatePogressPercent()
 	{
 		// Gives the share of entries already dequeued; e.g. with 4 queued, the first Next gives (4
-		// - 3) / 4 = 25 percent.
-		float pogress = (float)(m_nTotalCount - m_InOrderDelegate.Count) / (float)m_nTotalCount;
+		// - 3) / 4 = 25 percent. If one more is added after the second Next, the third gives (5 -
+		// 2) / 5 = 60 percent. Without any entry in the run the share is 0.
+		float pogress = 0.0f;
+		if(m_nTotalCount > 0)
+			pogress = (float)(m_nTotalCount - m_InOrderDelegate.Count) / (float)m_nTotalCount;
+		
 		m_nProgressPercent = (int)(pogress * 100);
 		
 		Debug.Log(m_nProgressPercent.ToString());
